The main menu and the level selection scenes build their loading panel, loading bar and music source with the same three lines, copied. A change to how loading looks in one scene can miss the other. Both should share one construction and keep today's objects exactly.

Menu and Selection each end with the same three steps. They make a hidden "loading panel". Under it they make a "loading bar" with an Image. Then they make a top-level "music" object with an AudioSource. The only difference is whether the results go into MM's loadingPanel, loadingbar and sound fields or into LevelSelection's fields of the same names. Because the sequence is copied, a new loading element or a renamed object has to be changed twice, and the two scenes can drift apart without anyone noticing.

The two component types share no base that declares these fields. So a helper that takes the component and writes the fields is not possible without reflection. Chair does use reflection, but only because it has to fill dozens of fields across two manager types. For three fields, a small builder is plainer. It returns the three objects as a named tuple, and each scene deconstructs it straight into its own fields. The fields keep their names and types, GameObject as With returns, so MM and LevelSelection probably see no difference.

Creation order matters, because GameObject construction presumably registers objects with the scene being loaded. Tuple elements are evaluated left to right, so the helper still makes the panel, then the bar as the panel's child, then the music, just as the copied lines do. The panel is still made with shown: false, and the bar's parent is still that panel. Engine.Shown and GameObject.Find should therefore treat the bar as hidden until the panel is shown, as they do today. A test could load "MainMenu" and "Level Selection" and check three things in each: a "loading panel" that is not shown, a "loading bar" under it with an Image, and a shown "music" with an AudioSource.

For example, loading "MainMenu" today gives menu.loadingPanel as an inactive "loading panel" and menu.loadingbar as a "loading bar" parented to it, followed by "music". After the refactor, loading "MainMenu" gives the same three objects in the same order. Loading "Level Selection" does likewise after the ten level buttons.

@@ -61,6 +61,16 @@
         return made;
     }
 
+    /// <summary>
+    /// The hidden loading panel with its bar, then the music source, made in that order; the
+    /// main menu and the level selection wire these three the same way.
+    /// </summary>
+    static (GameObject panel, GameObject bar, GameObject music) Loading()
+    {
+        var panel = Make("loading panel", shown: false);
+        return (panel, With<Image>(Make("loading bar", panel)), With<AudioSource>(Make("music")));
+    }
+
     static void Menu()
     {
         var menu = Make("MM").AddComponent<MM>();
@@ -68,9 +78,7 @@
         // menu.play.
         menu.mainPanel = Panel("main panel", true, ("play", menu.play), ("rate us", menu.rateUS), ("more games", menu.moreGames), ("settings", menu.setting));
         menu.settingPanel = Panel("settings panel", false, ("sound on", menu.soundon), ("sound off", menu.soundoff), ("ok", menu.ok));
-        menu.loadingPanel = Make("loading panel", shown: false);
-        menu.loadingbar = With<Image>(Make("loading bar", menu.loadingPanel));
-        menu.sound = With<AudioSource>(Make("music"));
+        (menu.loadingPanel, menu.loadingbar, menu.sound) = Loading();
     }
 
     static void Selection()
@@ -82,9 +90,7 @@
         // Select's index names the buttons from 1: i = 0 gives level 1, wired to level1, and so on
         // up to level 10, wired to level10.
         selection.levels = levels.Select((click, i) => UIButton("level " + (i + 1), selection.mainPanel, click)).ToArray();
-        selection.loadingPanel = Make("loading panel", shown: false);
-        selection.loadingbar = With<Image>(Make("loading bar", selection.loadingPanel));
-        selection.sound = With<AudioSource>(Make("music"));
+        (selection.loadingPanel, selection.loadingbar, selection.sound) = Loading();
     }
 
     static void Play()
